Image opacity is meant to be 0 to 100, but any number parsed from an "opacity…" effect string is used as is. "opacity150" or "opacity-20" gets turned into an alpha byte outside its range, so the result is unspecified. In-range values are also scaled by 256 instead of 255 and truncated. Out-of-range opacities should read back clamped, and the alpha should be the correctly rounded fraction of 255.

The `Opacity` getter parses whatever follows "opacity" in `Effect` with `NumberStyles.Number`. That style accepts a leading sign and group separators, so "opacity-20", "opacity150" and "opacity1,000" all parse and come back unchanged. The setter writes any int into `Effect`. Nothing keeps the value in the documented [0~100] range. `DrawImageFilterEffect` then takes the opacity branch for anything other than 100 and computes the alpha as `(byte)(Opacity / 100.0 * 256)`. For 150 that is 384.0 and for -20 it is -51.2. Casting an out-of-range double to byte in an unchecked context gives an unspecified value, so how such an image draws depends on the runtime. Even inside the range the factor is off. A full alpha is 255, not 256, and truncating biases the result. At 99 the current code gives 253.44, truncated to 253, where 99% of 255 is 252.45, which rounds to 252. At 10 it gives 25 where 26 is right.

I clamp in the getter and not in the setter. The setter defines the `Effect` string that is saved and reloaded, and I do not want to change what gets stored. Clamping on read puts every consumer in one place: the draw path, and `ImageElement`, which exposes `mShape.Opacity`. A value stored out of range, whether set directly or loaded from saved data, reads back as 0 or 100. The getter becomes a block so the early return for a missing or unparsable tail stays readable. Its comment is updated to state the clamping.

In the draw path I read `Opacity` once into a local, so the parse runs once and the same value is used for the test and the alpha. The alpha becomes `Math.Round(opacity / 100.0 * 255, MidpointRounding.AwayFromZero)`. Away-from-zero keeps 50 at 128, the same as today, instead of the banker's 128 landing on an even neighbour by chance in other cases. Because the value is clamped, the product stays within 0 to 255 and the cast is always defined. The existing comment gave "50 gives 128" as the example. That example still holds, but the formula in it changes, so I rewrite the comment.

One consequence needs checking. "opacity150" now reads as 100 and falls into the else branch. There `EnumExtension.ToEnum` gets the string "opacity150", which names no effect. The comment there says such strings fall back to `Normal`, so the image should draw fully opaque with a null paint, and that is the intended meaning of a clamped 100. "opacity-20" reads as 0 and draws with alpha 0, fully transparent. Values that parse to exactly 100, or that do not parse at all, behave as before.

A test should pin the getter with "opacity40" giving 40, "opacity150" giving 100, "opacity-20" giving 0, and "sepia" or null giving 100. It should also pin the alpha mapping at 0 to 0, 10 to 26, 50 to 128 and 99 to 252.

@@ -90,9 +90,18 @@
         /// </summary>
         public int Opacity
         {
-            // "opacity40" gives 40; a null Effect, another effect name or a tail that does not
-            // parse gives 100.
-            get => (Effect?.StartsWith("opacity") ?? false) && int.TryParse(Effect.Substring(7), NumberStyles.Number, CultureInfo.InvariantCulture, out var opacity) ? opacity : 100;
+            get
+            {
+                // "opacity40" gives 40; a null Effect, another effect name or a tail that does not
+                // parse gives 100. Parsed values outside [0, 100] are clamped, so "opacity150"
+                // gives 100 and "opacity-20" gives 0.
+                if (!(Effect?.StartsWith("opacity") ?? false)
+                    || !int.TryParse(Effect.Substring(7), NumberStyles.Number, CultureInfo.InvariantCulture, out var opacity))
+                {
+                    return 100;
+                }
+                return Math.Max(0, Math.Min(100, opacity));
+            }
             // Overwrites Effect, so setting an opacity removes any photo effect.
             set => Effect = $"opacity{value}";
         }
@@ -165,11 +174,14 @@
         }
         private void DrawImageFilterEffect(SKCanvas canvas, bool isOriginal)
         {
-            if (Opacity != 100)
-            {
-                // The alpha is Opacity/100·256 cut to a byte (50 gives 128), and DstIn multiplies
-                // each image pixel by it.
-                canvas.DrawImage(GetOriginalOrModifyImage(UsingOriginal && isOriginal), SKPoint.Empty, new SKPaint { ColorFilter = SKColorFilter.CreateBlendMode(SKColors.Black.WithAlpha((byte)(Opacity / 100.0 * 256)), SKBlendMode.DstIn) });
+            int opacity = Opacity;
+            if (opacity != 100)
+            {
+                // The alpha is opacity/100·255 rounded to the nearest byte (50 gives 128, 0 gives 0),
+                // and DstIn multiplies each image pixel by it. Opacity is clamped to [0, 100], so the
+                // alpha always fits in a byte.
+                byte alpha = (byte)Math.Round(opacity / 100.0 * 255, MidpointRounding.AwayFromZero);
+                canvas.DrawImage(GetOriginalOrModifyImage(UsingOriginal && isOriginal), SKPoint.Empty, new SKPaint { ColorFilter = SKColorFilter.CreateBlendMode(SKColors.Black.WithAlpha(alpha), SKBlendMode.DstIn) });
             }
             else
             {
